Handlers for the help message can only reach the help data as a whole. Reading HelpInfo copies the entire structure out of memory, and changing anything means editing that copy and assigning it all back; forget the last step and the change is silently lost. Let callers read the context type, control id, item handle and context id of the message individually, and replace the context id on its own, with the change landing directly in the message's memory. It must work in 32-bit and 64-bit processes. HelpInfo itself must keep behaving as it does now.

HelpInfo works on the whole structure or not at all. The getter goes through GetHelpInfo, which marshals a fresh tagHELPINFO from the memory at LParam, and the setter goes through SetHelpInfo, which marshals a complete value back with StructureToPtr. The comment in the getter already warns about the awkward part: two reads give two separate copies, and an edit to one of them goes nowhere unless it is assigned back.

That matters most for the context id. A handler that wants to send the user to a different topic has one number to change, yet it has to take a copy, alter it, and store every field again. Nothing tells the author when the last step is missing. The reading side is less harmful but still wasteful, since asking which control the request came from marshals everything else as well.

The cause is simply that the wrapper offers no finer grain than the structure. What LParam points at for this message is the platform's HELPINFO, whose layout is fixed and documented: a 32-bit size, a 32-bit context type, a 32-bit control id, then a handle and a context id that are each as wide as a pointer, and finally the mouse position. With that layout known, Marshal can read or write one field in place, using the same pointer the present code uses.

I want four properties: HelpContextType, HelpControlId, HelpItemHandle and HelpContextId. Only the last gets a setter. The first three describe where the request came from, and a handler has no good reason to rewrite them one at a time; whoever does need that still has the HelpInfo setter. The context id is the answer to which topic to show, so it is the field worth redirecting. I leave the size and the mouse position to HelpInfo, because the size is bookkeeping and the position would bring in a point type for little gain.

One alternative is a method that takes a callback, hands it the copy and writes the copy back afterwards. It would cover every field, but it still moves the whole structure both ways and makes a one-number change clumsy to write. Another is to keep a cached copy behind HelpInfo so that edits stick. That would alter what two successive reads return, and callers may depend on getting independent copies today, so I rule it out.

The offsets need care because of pointer width. The context type sits at 4 and the control id at 8 in either kind of process. The three integers end at 12, which is where the handle starts when pointers are 4 bytes. With 8-byte pointers the handle has to be aligned, so 4 bytes of padding push it to 16. The context id follows directly after it, at 16 in a 32-bit process and 24 in a 64-bit one. I work the last two out from IntPtr.Size once, in static fields, and expose both as IntPtr so that no half of a wide value gets dropped.

Take a 64-bit process and a message whose context id is 1200. Today, a handler that reads HelpInfo and sets the id to 1300 in the value it got back has changed only its own copy; the memory still holds 1200, and the next read of HelpInfo returns 1200. It takes the further assignment to HelpInfo to store 1300, along with every other field. With the new property, assigning new IntPtr(1300) to HelpContextId writes 8 bytes at offset 24 and leaves the rest alone. Reading HelpContextId then gives 1300, and since HelpInfo marshals afresh each time, it picks up the new number too.

For reading, suppose the request comes from a control with id 42 in a 32-bit process. HelpControlId reads the integer at offset 8 and returns 42 without building a tagHELPINFO. HelpItemHandle reads 4 bytes at offset 12. Under the present code each of those answers costs a full GetHelpInfo call.

The existing code reads through this.LParam and writes through OriginalMessage.LParam. I keep that same pairing in the new accessors, so they touch the memory HelpInfo touches in each direction. The precondition carries over as well: the pointer has to be valid while the call runs. These properties are no use on a wrapper with nothing behind its LParam, and I add no special handling for that, only a remark beside the existing one.

One thing still has to be checked: that tagHELPINFO declares its fields with the platform's widths. It probably does, given that it is marshalled straight from the message. If it used a plain 32-bit integer for a pointer-sized field, HelpInfo and the new properties would disagree in a 64-bit process, and the declaration would be the one to mend. The comments on the getter, on the setter and at the top should also point to the single-field route, since assigning the whole structure back stops being the only way to make a change.

A test should allocate a block of unmanaged memory, lay out a HELPINFO with a different value in each field, and wrap a message pointing at it. It should check each property against its value, set HelpContextId, and confirm that the bytes outside that field are untouched. It should then read HelpInfo and see the new id there, and finally assign a whole HelpInfo and see HelpContextId follow. Running it in both 32-bit and 64-bit processes matters, because the padding before the handle is the easiest thing to get wrong.

@@ -1,6 +1,8 @@
 /*
  * Treats a TMessage's LParam as a pointer to a tagHELPINFO and exposes it as HelpInfo, marshalled
- * in with PtrToStructure and out with StructureToPtr. MetaClass keeps the shared Instance and
+ * in with PtrToStructure and out with StructureToPtr. HelpContextType, HelpControlId,
+ * HelpItemHandle and HelpContextId reach single fields of that structure in place; of these only
+ * HelpContextId can be written. MetaClass keeps the shared Instance and
  * builds wrappers blank or from a TMessage. The static constructors chain so that
  * Elrevia.Vcl.Units.Messages is initialised before first use.
  */
@@ -18,6 +20,16 @@
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Messages")]
     public class TWMHelp : TWMNoParams
     {
+        #region Field offsets
+        // Layout of the Win32 HELPINFO: size, context type and control id as 32-bit integers, then
+        // item handle and context id, each as wide as a pointer. The handle is aligned to its own
+        // width, so a 64-bit process has 4 bytes of padding in front of it.
+        private const int ContextTypeOffset = 4;
+        private const int ControlIdOffset   = 8;
+        private static readonly int ItemHandleOffset = (System.IntPtr.Size == 8) ? 16 : 12;
+        private static readonly int ContextIdOffset  = ItemHandleOffset + System.IntPtr.Size;
+        #endregion //Field offsets
+
         #region MetaClass 
         [CLSCompliantAttribute(false)]
         [ComVisibleAttribute(false)]
@@ -55,7 +67,8 @@
         protected internal tagHELPINFO GetHelpInfo ()
         {
             // Reads a fresh copy of the structure at LParam, so LParam must point at a valid
-            // tagHELPINFO for the duration of the call.
+            // tagHELPINFO for the duration of the call. The single-field properties below read the
+            // same memory and have the same requirement.
             tagHELPINFO Result = (tagHELPINFO)System.Runtime.InteropServices.Marshal.PtrToStructure( this.LParam, typeof(tagHELPINFO));
             return Result;
         }
@@ -63,7 +76,8 @@
         protected internal void SetHelpInfo (tagHELPINFO Value)
         {
             // Writes Value to the memory at OriginalMessage.LParam. With fDeleteOld set to false,
-            // nothing previously there is freed before it is overwritten.
+            // nothing previously there is freed before it is overwritten. This replaces every
+            // field; HelpContextId writes only its own.
             Marshal.StructureToPtr( Value, OriginalMessage.LParam, false);
         }
 
@@ -73,7 +87,8 @@
             get
                 {
                     // Two reads in a row yield two separate copies, so edits to one copy are lost
-                    // unless that copy is assigned back through the setter.
+                    // unless that copy is assigned back through the setter. To change the context
+                    // id alone, set HelpContextId, which needs no copy.
                     tagHELPINFO Result = GetHelpInfo();
                     return Result;
                 }
@@ -81,6 +96,48 @@
             set { SetHelpInfo( value ); }
         }
         #endregion //HelpInfo
+
+        #region Single fields of HelpInfo
+        // Tells whether help was requested for a window or control (1) or for a menu item (2).
+        [Browsable(false)]
+        public int HelpContextType
+        {
+            get { return Marshal.ReadInt32( this.LParam, ContextTypeOffset); }
+        }
+
+        // Identifier of the control or menu item that help was requested for.
+        [Browsable(false)]
+        public int HelpControlId
+        {
+            get { return Marshal.ReadInt32( this.LParam, ControlIdOffset); }
+        }
+
+        // Handle of the window or menu that help was requested for.
+        [Browsable(false)]
+        public System.IntPtr HelpItemHandle
+        {
+            get { return Marshal.ReadIntPtr( this.LParam, ItemHandleOffset); }
+        }
+
+        protected internal System.IntPtr GetHelpContextId ()
+        {
+            return Marshal.ReadIntPtr( this.LParam, ContextIdOffset);
+        }
+
+        protected internal void SetHelpContextId (System.IntPtr Value)
+        {
+            // Writes straight into the structure at OriginalMessage.LParam, as SetHelpInfo does,
+            // but leaves all other fields untouched.
+            Marshal.WriteIntPtr( OriginalMessage.LParam, ContextIdOffset, Value);
+        }
+
+        [Browsable(false)]
+        public System.IntPtr HelpContextId
+        {
+            get { return GetHelpContextId(); }
+            set { SetHelpContextId( value ); }
+        }
+        #endregion //Single fields of HelpInfo
 
         #region Construction and Destruction
 
